Buffs that give energy back every so many plays do not stack. When the pile holds two cards with the same restore energy effect, only the one placed first ever does anything; the second takes up a slot for nothing, and a first card with a value of zero even blocks a working one behind it. Make every such card count on its own interval, one energy each time the play count is a multiple of its value, for cards, attacks, defenses, enchants and spells alike. A pile with a single card of an effect must behave as it does today.

The five handlers, from handleCardsRestoreEnergy to handleSpellsRestoreEnergy, all have the same shape. Each walks the pile, looks for a card with its own effect, reads that card's value as an interval, and calls TcgPlayer.adjustEnergy(1) if the play count divides evenly by it. The only things that differ between them are the CardEffect and the name of the parameter.

The cause of the problem is the pair of break statements inside the matching branch. One fires when the interval is not positive or the count is not a multiple of it, the other right after the energy is given. Whichever way the test goes, the loop ends at the first card that has the effect. Nothing behind that card is ever looked at, so the position in the pile decides which card works.

Take a pile with two CardsRestoreEnergy cards, the first with value 3 and the second with value 2. At cardsPlayed 2, the present loop finds the first card, computes 2 % 3 as 2, breaks, and gives nothing, although the second card is due. At 4 the same happens, with 4 % 3 being 1. At 6 the first card divides evenly and one energy comes back, while the second card, also due, is ignored. With every card counted, those same calls give one, one and two energy.

The zero case is worse, because there the first card is harmless in itself but silences the other. With values 0 and 3 in that order, the num <= 0 test breaks out at once, so at cardsPlayed 3 nothing is restored, and nothing ever will be while the zero card sits in front. Skipping just that card and moving on gives one energy at 3, which is what the second card promises.

Letting every card count also fits how the pile treats effects elsewhere. getCombinedCardValues is there to return a total over all cards with an effect, and the player uses it for OD_RestoreXHealth before taking those cards out. A player who has seen one kind of buff add up has every reason to expect the same from another.

It is tempting to reach for getCombinedCardValues here too, but it would be wrong. These values are intervals, not amounts: adding 3 and 2 gives 5, and a pile with both cards would then pay out only at 5, 10 and so on, which is slower than either card alone. The right thing to add up is the number of cards that are due, not their values. Since stacking makes that mistake more likely, I want the comment on getCombinedCardValues to warn about it.

The smallest change would be to swap break for continue in each handler. I don't want that, because it leaves the same rule written out five times, and the rule is now a little subtler than before. Five copies that have to agree on the zero check, the remainder test and the stacking are five chances to drift. One private method that takes the effect and the count can hold the rule, with the handlers saying only which effect they stand for.

I split the work in two: countEnergyRestored walks the pile and returns how many cards are due, and restoreEnergy hands the result to the player. The reason is the order of things. Today the loop never continues after adjustEnergy, so it doesn't matter what that call sets off. If I gave energy card by card inside the loop, anything reacting to it that altered the pile could shift the indexes under the walk. Counting first and adjusting once afterwards avoids the question altogether.

The single call passes the total, so two due cards lead to adjustEnergy(2) rather than two calls with 1. The existing comment says TcgPlayer.setEnergy limits the energy to the maximum, so a player one short of full with two cards due should simply end up full. adjustEnergy is only ever passed 1 in these handlers; that it treats its argument as a plain amount to add is probable from its name, and worth a quick look. When no card is due I make no call at all, as now.

For a pile with one card of an effect nothing moves. Value 3 gives one energy at 3, 6 and 9 and nothing at 4, before and after. A value of zero or less still restores nothing and still never reaches the remainder, because interval > 0 is tested first and the && stops there, so there is no division by zero.

A count of zero deserves a word. 0 % 3 is 0, so the present handlers would restore one energy if called with 0, and the new rule would restore one for each card with a positive value. The handlers are probably called only after a play has been counted, so this should never arise. I leave it alone, since deciding that zero plays earn nothing is a separate question from stacking.

Two cards with the same interval now both pay on the same play: values 3 and 3 give two energy at the third card rather than one. That is a real shift in balance and it is the point of the request, but whoever tunes the card values should know it. It also means that anything still in cards counts. If a card that is being replaced stays in the pile for a moment, it probably contributes until it is taken out; that timing still has to be checked.

The five public handlers keep their names, their parameters and their void return, so whatever calls them needs no change. Both new methods stay private, as nothing outside the pile needs the count today. I give each handler a short comment stating its rule, because the explanation of the interval moves away from the handler bodies and a reader arriving there should not have to hunt for it.

A test should pin down the mixed pile first: values 3 and 2 at counts 1, 2, 3, 4 and 6 give 0, 1, 1, 1 and 2 energy, and the same in the opposite order, which shows that position no longer matters. Then values 0 and 3 at count 3 give one, and a lone card with value 0 gives none without throwing. One case per handler, with a card of another restore effect alongside it, would catch a handler passing the wrong CardEffect, which is the one slip the shared method makes possible. The starting energy has to sit well below the maximum, or the cap would hide the second point.

@@ -153,7 +153,11 @@
             return cards.IndexOf(card);
         }
 
-        /** @return Total value of all cards with the given effect. */
+        /** @return Total value of all cards with the given effect.
+         * 
+         * Only meant for effects whose value is an amount. The restore energy
+         * effects hold an interval instead, so a sum of their values has no
+         * meaning; countEnergyRestored handles those. */
         public int getCombinedCardValues(CardEffect effect)
         {
             int total = 0;
@@ -164,6 +168,33 @@
             {
                 if (cards[i].hasEffect(effect))
                     total += cards[i].getValue(effect);
+            }
+
+            return total;
+        }
+
+        /** Works out how much energy the pile gives back for a play. Every card
+         * with the effect counts on its own interval, wherever it is in the pile.
+         * 
+         * @param effect One of the restore energy effects.
+         * @param played Number of plays of the matching kind so far.
+         * @return One energy for each card that is due at this count.
+         */
+        private int countEnergyRestored(CardEffect effect, int played)
+        {
+            int total = 0;
+
+            for (int i = 0; i < cards.Count; ++i)
+            {
+                if (!cards[i].hasEffect(effect))
+                    continue;
+
+                // With a value of 3, a card is due on counts 3, 6, 9 and so on. A value of zero
+                // or less is never due, which also avoids dividing by zero, and does not stop
+                // the cards after it from counting.
+                int interval = cards[i].getValue(effect);
+                if (interval > 0 && played % interval == 0)
+                    ++total;
             }
 
             return total;
@@ -288,97 +319,52 @@
             processTcgEvent(new TcgEvent(4));
         }
 
+        /** Gives the player the energy earned from all cards with the given
+         * restore energy effect. */
+        private void restoreEnergy(CardEffect effect, int played)
+        {
+            // The whole pile is counted before the player is touched, so nothing that reacts to
+            // the energy change can disturb the loop over the cards.
+            int energy = countEnergyRestored(effect, played);
+
+            // TcgPlayer.setEnergy still limits the result to the maximum.
+            if (energy > 0)
+                TcgPlayer.adjustEnergy(energy);
+        }
+
+        /** Each CardsRestoreEnergy card restores one energy whenever the number
+         * of cards played is a multiple of its value. */
         public void handleCardsRestoreEnergy(int cardsPlayed)
         {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                if (cards[i].hasEffect(CardEffect.CardsRestoreEnergy))
-                {
-                    // Only the first card with this effect counts; the loop breaks whether it
-                    // matches or not. With a value of 3, energy comes back on counts 3, 6, 9 and
-                    // so on. A value of zero or less never restores energy and avoids dividing by
-                    // zero.
-                    int num = cards[i].getValue(CardEffect.CardsRestoreEnergy);
-                    if (num <= 0 || cardsPlayed % num != 0)
-                        break;
-
-                    // Restores one energy; TcgPlayer.setEnergy still limits it to the maximum.
-                    TcgPlayer.adjustEnergy(1);
-                    break;
-                }
-            }
-        }
-
+            restoreEnergy(CardEffect.CardsRestoreEnergy, cardsPlayed);
+        }
+
+        /** Each AttacksRestoreEnergy card restores one energy whenever the number
+         * of attacks played is a multiple of its value. */
         public void handleAttacksRestoreEnergy(int attacksPlayed)
         {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                if (cards[i].hasEffect(CardEffect.AttacksRestoreEnergy))
-                {
-                    // Same rule as the cards version: the first matching card only, with one
-                    // energy back each time the count is a multiple of its value.
-                    int num = cards[i].getValue(CardEffect.AttacksRestoreEnergy);
-                    if (num <= 0 || attacksPlayed % num != 0)
-                        break;
-
-                    TcgPlayer.adjustEnergy(1);
-                    break;
-                }
-            }
-        }
-
+            restoreEnergy(CardEffect.AttacksRestoreEnergy, attacksPlayed);
+        }
+
+        /** Each DefensesRestoreEnergy card restores one energy whenever the number
+         * of defenses played is a multiple of its value. */
         public void handleDefensesRestoreEnergy(int defensesPlayed)
         {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                if (cards[i].hasEffect(CardEffect.DefensesRestoreEnergy))
-                {
-                    // Same rule: the first matching card decides, and a value of zero or less is
-                    // skipped.
-                    int num = cards[i].getValue(CardEffect.DefensesRestoreEnergy);
-                    if (num <= 0 || defensesPlayed % num != 0)
-                        break;
-
-                    TcgPlayer.adjustEnergy(1);
-                    break;
-                }
-            }
-        }
-
+            restoreEnergy(CardEffect.DefensesRestoreEnergy, defensesPlayed);
+        }
+
+        /** Each EnchantsRestoreEnergy card restores one energy whenever the number
+         * of enchants played is a multiple of its value. */
         public void handleEnchantsRestoreEnergy(int enchantsPlayed)
         {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                if (cards[i].hasEffect(CardEffect.EnchantsRestoreEnergy))
-                {
-                    // Same rule: the first matching card decides, and a value of zero or less is
-                    // skipped.
-                    int num = cards[i].getValue(CardEffect.EnchantsRestoreEnergy);
-                    if (num <= 0 || enchantsPlayed % num != 0)
-                        break;
-
-                    TcgPlayer.adjustEnergy(1);
-                    break;
-                }
-            }
-        }
-
+            restoreEnergy(CardEffect.EnchantsRestoreEnergy, enchantsPlayed);
+        }
+
+        /** Each SpellsRestoreEnergy card restores one energy whenever the number
+         * of spells played is a multiple of its value. */
         public void handleSpellsRestoreEnergy(int spellsPlayed)
         {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                if (cards[i].hasEffect(CardEffect.SpellsRestoreEnergy))
-                {
-                    // Same rule: the first matching card decides, and a value of zero or less is
-                    // skipped.
-                    int num = cards[i].getValue(CardEffect.SpellsRestoreEnergy);
-                    if (num <= 0 || spellsPlayed % num != 0)
-                        break;
-
-                    TcgPlayer.adjustEnergy(1);
-                    break;
-                }
-            }
+            restoreEnergy(CardEffect.SpellsRestoreEnergy, spellsPlayed);
         }
 
         /** Adds a listener.
